An opener of the ad confirmation dialog can only learn that the player pressed OK. When the player leaves through close, the mask or cancel, the dialog just goes away, so a caller that paused something or disabled a button while waiting has no signal to undo it. Let the opener optionally supply a second action, after the existing one, that runs once when the player leaves without confirming, after the dialog has been told to close. It must never run if OK was pressed, and it must not carry over into a later open. Openers that pass only today's action should notice no difference.

The dialog takes one Action as its first open argument, and OK is the only thing that runs it. As the header says, close, mask and cancel only close the dialog. When the hide completes, adCallback is set to null and CloseSelfPanel is called, and that is the end of it. The opener gets no word that the player declined. Anything it changed before opening, such as a paused timer or a greyed-out button, can only be put back by guessing or polling.

The open arguments are the natural place for this. They already carry the confirm action, and OnPanelOpen looks only at position 0, so position 1 is free for a dismiss action. I keep the position 0 handling exactly as it is, including its rule that opening with no arguments keeps the previous callback. An opener that passes one Action gives an args length of 1, the new check for a length above 1 fails, and nothing new ever runs.

The obvious way would be to call the dismiss action straight from the click on cancel. I decide against that because the hide animation leaves a window in which buttons can still be pressed, which the existing comment about pressing OK again already acknowledges. If cancel reported at once and the player then hit OK before the animation ended, the opener would be told both that the player declined and that the player accepted. Waiting until the hide completes settles the outcome first.

So OK simply drops the dismiss action, and OnPanelHideComplete runs whatever is left. OK drops it before invoking adCallback, so even a confirm action that throws cannot later be followed by a dismissal report. It also drops it when adCallback is null, because pressing OK is a confirmation whether or not there is anything to run. No extra flag for "confirmed" is needed, since the presence of the stored action already says it.

Take an opener that passes two actions, grant and resume, and a player who presses cancel. Today resume is ignored: the hide completes, adCallback becomes null and the panel closes. With the new lines m_DismissCallback holds resume, the hide completes, the panel is told to close and resume runs once. If the player presses OK instead, m_DismissCallback becomes null, grant runs, and the hide completes with nothing left to call. Cancel followed by OK during the animation gives grant only, and so does OK followed by cancel.

Order inside OnPanelHideComplete matters. I copy the action to a local and clear the field before CloseSelfPanel, then call the local last. The opener may well react to a dismissal by opening this same dialog again, and a field cleared after the call would wipe the action that the new open had just stored. Whether the panel framework allows a reopen that early in the closing sequence still has to be checked, but nothing in this method would get in its way.

Staleness needs a slightly stricter rule than the one for adCallback. The dismiss action is reset on every open before the arguments are read, so an open with one argument, or none, never inherits an earlier one even if the previous showing ended without its hide completing. A second argument that is not an Action becomes null through the same as cast used for the first, and a null first argument with a valid second one works too. If the panel is destroyed without its hide completing, the dismiss action does not run. I accept that, because such a teardown is probably not a choice by the player.

A test should pin down that cancel, close and mask each run the dismiss action exactly once and only after the hide completes, that OK never runs it, and that cancel followed by OK runs only the confirm action. It should also open with two actions, then reopen with one and dismiss, expecting silence. The header comment says those three buttons only close the dialog, which is no longer the whole truth, so it has to describe the second action as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation dialog before a rewarded action. The opener passes an Action as the first
- * open argument: OK runs it once and closes the dialog, while close, mask and cancel only close
- * it. A toggle records whether the player chose "always". OK stores that choice as 1 or 0 in
- * PlayerPrefs and logs an analytics event when it is on. Closing goes through the hide animation,
- * and the callback is cleared when the hide completes, so a later open cannot reuse a stale one.
+ * open argument, which OK runs once before closing the dialog. It may pass a second Action, which
+ * runs once when the player leaves through close, mask or cancel instead. Without it those three
+ * only close the dialog. A toggle records whether the player chose "always". OK stores that
+ * choice as 1 or 0 in PlayerPrefs and logs an analytics event when it is on. Closing goes through
+ * the hide animation. Both callbacks are cleared when the hide completes, so a later open cannot
+ * reuse a stale one, and the second Action runs only after that.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +32,12 @@
 
         public Action adCallback;
 
+        /// <summary>
+        /// Optional second open argument. It runs when the hide completes, unless OK was pressed
+        /// at any time before that.
+        /// </summary>
+        private Action m_DismissCallback;
+
 		protected override void OnUIInit ()
 		{
 			base.OnUIInit();
@@ -45,6 +53,12 @@
 		protected override void OnPanelOpen (params object[] args)
 		{
 			base.OnPanelOpen (args);
+
+			// Reset on every open, so it never outlives the open it was passed to.
+			m_DismissCallback = null;
+			if (args != null && args.Length > 1) {
+				m_DismissCallback = args [1] as Action;
+			}
 
 			if (args != null && args.Length > 0) {
 				// A first argument that is not an Action sets the callback to null, while opening
@@ -78,7 +92,16 @@
 		{
 			base.OnPanelHideComplete ();
 			adCallback = null;
+
+			// Taken out of the field first, so an open made from the callback can store its own.
+			Action dismissCallback = m_DismissCallback;
+			m_DismissCallback = null;
+
 			CloseSelfPanel ();
+
+			if (dismissCallback != null) {
+				dismissCallback ();
+			}
 		}
 
 		void OnClickOk ()
@@ -90,6 +113,11 @@
 
             // Written on every OK, so unticking the toggle overwrites an earlier 1 with 0.
             PlayerPrefs.SetInt("UpgradeNoAdPopUp3365123", m_Always ? 1 : 0);
+
+			// OK wins over a dismissal, even if cancel was pressed earlier in the same hide
+			// animation, so the opener is never told both.
+			m_DismissCallback = null;
+
 			if (adCallback != null) {
 				adCallback ();
 				// Cleared after the call, so pressing OK again during the hide animation cannot
